The rule for which custom XML parts belong to a root element name is written out twice, once where the named GetProperties reads a part and once where SaveProperties deletes the old ones. If the two ever drift apart, a save could leave behind a part that a later read still picks up. The rule should exist in one place and serve both. The BreezeProperties overload should also read more directly, without building a default object that it then throws away. What callers read, save and get on failure must stay the same.

The named GetProperties and SaveProperties both walk document.CustomXMLParts with the same expression, Cast<CustomXMLPart>().ToList(), and both compare xmlPart.DocumentElement.BaseName with name. Only the action on a match differs: the read returns the part's XML, while the save deletes the part. The matching rule is therefore one piece of knowledge held in two loops.

That matters because the two methods depend on agreeing. SaveProperties deletes every match and then adds the new part, and GetProperties returns the first match. If someone later makes the comparison stricter or looser in only one loop, an old part can survive a save, and a read may then return it ahead of the new one. Nothing in the present code is wrong today, but nothing ties the two comparisons together either.

I will move the copy and the comparison into a private method, FindParts, which returns the matching parts as an IEnumerable<CustomXMLPart>. GetProperties takes the first of them and SaveProperties deletes all of them. The alternative is to have SaveProperties call GetProperties to check for a match, but that yields only an XML string and not the part to delete, so it does not help. Keeping FindParts private leaves the public surface of UtilCustomXml as it is.

The result should stay lazy after the copy. ToList runs when FindParts is called, so deleting a part during the loop cannot disturb the enumeration, which is what the present comment in SaveProperties promises. The Where filter runs only as the caller asks for the next part. This keeps the present order of work: GetProperties stops comparing at the first match, and SaveProperties compares one part, deletes it if it matches, and then moves on. A second ToList after the filter would read DocumentElement on every part before anything is returned or deleted, so a failure on a late part would show up at a different moment.

Take a document whose parts have the roots Settings, BreezeProperties and BreezeProperties, in that order. Today GetProperties(document, "BreezeProperties") skips the first part and returns the XML of the second, without looking at the third. With FindParts, FirstOrDefault does exactly the same. SaveProperties with that name deletes the second and third parts and adds the new one, both now and afterwards. For the name "Missing", the present loop falls through to string.Empty; afterwards FirstOrDefault gives null and the conditional returns string.Empty. I test the part itself for null and do not use a null-coalescing operator on its XML, because the present code passes on whatever XML returns for a matching part.

The BreezeProperties overload has a smaller awkwardness. It creates a BreezeProperties up front, tests IsNullOrEmpty against false, and overwrites the object when a part exists. I will turn the test round: an empty string returns a new BreezeProperties at once, and anything else goes straight to Serialiser.DeserializeString. The returned value is the same in both cases. The one difference is that the discarded default is no longer constructed when a part exists, which is probably harmless, since a properties class like this is unlikely to do more than set its own fields in its constructor.

Error handling needs care in SaveProperties. The call to FindParts has to sit inside the existing try block, so that a failure while copying the parts, reading a root element or deleting still reaches BreezeLogHelper.Error. GetProperties has no catch around its loop, so its exceptions keep going to the caller. The comment about copying into a list belongs with the copy, so it moves to FindParts, worded for any caller that deletes what it receives. The return type also needs System.Collections.Generic.

A test should pin down the agreement between reading and saving. Starting from two parts with the same root and one with another root, a save should leave exactly one part under the saved name, leave the other part alone, and make the next read return the new value. It should also cover a name with no match, which must give an empty string, and a document without a BreezeProperties part, which must give a default object. These need a running Word instance or a stand-in for Document, so they are probably integration tests.

@@ -5,6 +5,7 @@
  * every part with a given root name by one new part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -20,42 +21,29 @@
         /// </summary>
         public static string GetProperties(Document document, string name)
         {
-            foreach (CustomXMLPart xmlPart in document.CustomXMLParts.Cast<CustomXMLPart>().ToList())
-            {
-                if (xmlPart.DocumentElement.BaseName == name)
-                {
-                    return xmlPart.XML;
-                }
-            }
-            return string.Empty;
+            CustomXMLPart firstPart = FindParts(document, name).FirstOrDefault();
+            return firstPart == null ? string.Empty : firstPart.XML;
         }
 
         public static BreezeProperties GetProperties(Document document)
         {
-            // The empty default is returned when the document has no BreezeProperties part.
-            BreezeProperties breezeProperties = new BreezeProperties();
-
             string property = GetProperties(document, "BreezeProperties");
-            if (string.IsNullOrEmpty(property) == false)
+            if (string.IsNullOrEmpty(property))
             {
-                breezeProperties = Serialiser.DeserializeString<BreezeProperties>(property);
+                // The empty default is returned when the document has no BreezeProperties part.
+                return new BreezeProperties();
             }
 
-            return breezeProperties;
+            return Serialiser.DeserializeString<BreezeProperties>(property);
         }
 
         public static void SaveProperties(Document document, string name, string value)
         {
             try
             {
-                // The parts are copied into a list first, so deleting a matching part does not
-                // disturb the loop over them.
-                foreach (CustomXMLPart xmlPart in document.CustomXMLParts.Cast<CustomXMLPart>().ToList())
+                foreach (CustomXMLPart xmlPart in FindParts(document, name))
                 {
-                    if (xmlPart.DocumentElement.BaseName == name)
-                    {
-                        xmlPart.Delete();
-                    }
+                    xmlPart.Delete();
                 }
                 // The new part is added even when nothing was deleted. Saving twice under the same
                 // root name still leaves a single part.
@@ -66,5 +54,16 @@
                 BreezeLogHelper.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Returns the parts whose root element has this name, in the order of the collection.
+        /// </summary>
+        private static IEnumerable<CustomXMLPart> FindParts(Document document, string name)
+        {
+            // The parts are copied into a list first, so a caller can delete a returned part
+            // without disturbing its loop over the rest.
+            return document.CustomXMLParts.Cast<CustomXMLPart>().ToList()
+                .Where(xmlPart => xmlPart.DocumentElement.BaseName == name);
+        }
     }
 }
